Asking an exception for its status message with a set of parameters always adds them to those it already holds, so asking again repeats entries. Callers also need to get a message built from the given parameters in place of the current ones, so the text stays right when values change. The existing adding behaviour must stay.

The three-list GetStatusMessage appends what it is given to the parameter lists the exception holds and then returns GetStatusMessage(). Its own comment admits the consequence: the same lists passed twice appear twice. A caller who wants to rebuild the message with corrected values has no single call for that, and the new values land behind the old ones. If the message text uses its parameters by position, which is probable but depends on each subclass, the old value keeps winning.

I leave the adding method alone. It is public and virtual, its accumulation is documented, and a caller may rightly add parameters in steps, so making it replace would silently alter those messages. A boolean argument would work too, but a call ending in true says little to its reader. A separate method, GetStatusMessageWithNewParameters, states the intent, and the comment on the adding method can point to it. It also ends in the parameterless GetStatusMessage, so the subclass's own message building is used. A subclass that overrides the adding variant would not have that override run here; whether any does still has to be checked.

Take an exception whose MessageParameters holds "COM3", and call with a message list of "COM4" twice. Today the list ends as "COM3", "COM4", "COM4". With the new method it is "COM4" after the first call and still "COM4" after the second. The replacement is lasting: the exception keeps the new values, so a later plain GetStatusMessage works from them as well.

Null keeps its meaning of nothing supplied, so a null argument leaves that kind of parameter untouched, while an empty list clears it. The public getters hand out the lists themselves, so a caller can pass exception.MessageParameters straight back in; clearing first would then lose every entry, which is why I copy the items before the clear. Tests should pin down the repeated call, null against empty, passing the exception's own list, and that the adding method still accumulates.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Adds to the existing parameters instead of replacing them, so calling this twice with
-        /// the same lists duplicates entries in the built message.
+        /// the same lists duplicates entries in the built message. To replace them, use
+        /// <see cref="GetStatusMessageWithNewParameters"/>.
         /// </summary>
         public virtual StatusMessage GetStatusMessage(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
         {
@@ -105,5 +106,29 @@
 
             return GetStatusMessage();
         }
+
+        /// <summary>
+        /// Replaces the existing parameters with the given ones and builds the message from them.
+        /// A null argument leaves the parameters of that kind as they are; an empty list clears them.
+        /// </summary>
+        public StatusMessage GetStatusMessageWithNewParameters(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
+        {
+            ReplaceParameters(CaptionParameters, captionParameters);
+            ReplaceParameters(MessageParameters, messageParameters);
+            ReplaceParameters(HelpParameters, helpParameters);
+
+            return GetStatusMessage();
+        }
+
+        private static void ReplaceParameters(List<string> current, List<string> replacement)
+        {
+            if (replacement != null)
+            {
+                // Copy first: the caller may pass the very list that is cleared here.
+                string[] items = replacement.ToArray();
+                current.Clear();
+                current.AddRange(items);
+            }
+        }
     }
 }
